The mission manager has a way for other code to ask whether the current level has started spawning, but it always answers "no", so it cannot be used for anything. There is also no way to ask how much of a level is left.

The UI and the tutorial should be able to tell:
- whether spawning has begun,
- how many enemies the level has in total,
- how many are still between the player and victory, counting both living enemies and spawns that have not appeared yet.

That makes a progress display possible, and tutorial prompts could then wait for the first wave.

The manager keeps a missionStarted field, and IsMissionStarted returns it together with a comment that says it reports whether the current level has started spawning. Nothing in this class ever writes the field, so it keeps its default of false for the whole game and the query is useless.

The second gap is progress. Victory in KillEnemy waits for two things: enemyList is empty and addEnemyTweenList is empty. Outside code can already read enemyList, because it is public and bullets and cubes iterate it. That list only holds enemies that are already on the field. The pending spawn tweens are private, so nothing outside can work out how many enemies remain.

The natural moment to set the flag is inside the addEnemyWaitTween callback, right after the mission-start tutorial trigger fires. That is where the per-enemy spawn tweens are created, so "started" then means that every spawn of the level has been scheduled.

I prefer this to setting it at the top of StartMission. That entry point runs before the start delay, and the delay can be paused by HaltTroops through bForcePause. Setting the flag there would report a start that has not happened. With the flag inside the callback, a halt during the delay keeps it false, which matches the comment on the method.

Resetting the flag belongs next to the other per-level reset in StartMission, beside addEnemyTweenList.Clear(). Every restart path goes through that point, so each new level begins as "not started" and the old level's state never leaks into it: LostMission, BossFight, the victory OnComplete and StartFirstMission.

ClearAllCurrentObject also needs to reset the flag. It kills all tweens and enemies, and the runtime console calls it on its own without restarting a level. Leaving the flag true afterwards would claim spawns are running when none exist.

For progress I want two public queries. The total is simply missionData.EnemyCount, which is the loop bound for spawning, so it already includes the elite. The remaining count is enemyList.Count plus addEnemyTweenList.Count, which is exactly the pair the victory check tests. Each spawn tween removes itself in OnComplete after calling AddEnemy, so an enemy moves from the pending list into enemyList without being counted twice or dropped.

Before the start delay passes, both lists are empty because StartMission clears them. Summing them would report 0 and look like a finished level. So while missionStarted is false, the remaining count returns the full EnemyCount instead. One case stays imperfect: after a bare ClearAllCurrentObject the count also reports the full EnemyCount, even though nothing is scheduled. I accept that, because no level is running at that point and the next StartMission rebuilds everything.

An example: take a level whose EnemyCount is 10. During the start delay, IsMissionStarted is false today and stays false with the fix, and the remaining count reports 10. Suppose three spawns have fired and one of those enemies has been killed. Today the only outside signal is enemyList.Count, which is 2, and IsMissionStarted still says false. With the fix the flag is true and the remaining count is 2 living plus 7 pending, which is 9.

Once the last enemy dies with no pending spawns, the count is 0. It stays 0 during the time-scale ramp of gameWinTween until the OnComplete calls StartMission for the next level.

Nothing else changes: spawning order, halting, victory, level progression and saved data all behave as before. Existing callers keep working, because IsMissionStarted keeps its name and signature and only starts telling the truth.

A test should run a level past its delay and check three things:
- IsMissionStarted flips from false to true.
- The remaining count equals the total before the delay, and it drops by one per kill.
- After the last kill, enemyList is empty and the count is 0.

@@ -88,6 +88,9 @@
 
         addEnemyTweenList.Clear();
 
+        // The new level has not begun spawning until its start delay passes.
+        missionStarted = false;
+
 		// The UI banner fires at 70% of delayTime; for example, a 2 s delay shows it at 1.4 s. The
 		// false argument makes these delayed calls follow Time.timeScale.
 		float tweenDelayTime = delayTime * 0.7f;
@@ -102,6 +105,9 @@
 		addEnemyWaitTween = DOVirtual.DelayedCall(delayTime, () =>
         {
             Messenger<string,object,object>.Broadcast(TutorialEvents.SIMPLE_TRIGGER,TutorialEvents.TRIGGER_MISSION_START, missionData.MissionLevel);
+
+            // Spawning begins now; every spawn tween of the level is created below.
+            missionStarted = true;
 
 			// Spawn indices listed in eliteIndex become elites; EliteCount is 0 or 1, as
 			// MissionData sets it.
@@ -618,6 +624,9 @@
         ClearAllTween();
         ClearAllEnemy();
 
+        // No spawn tweens remain, so the level no longer counts as started.
+        missionStarted = false;
+
 		// Also disarms any pending boss challenge.
 		SaveData.READY_TO_FIGHT_BOSS.VALUE = false;
     }
@@ -643,10 +652,34 @@
 		StartMission (delay, GameSettings.ENEMY_UNIT_INTERVAL);
 	}
 
-    //當前關卡是否已開始生怪
+    /// <summary>
+    /// 當前關卡是否已開始生怪. True once the start delay has passed and the level's spawns are
+    /// scheduled; it stays false while a halt pauses the start delay. StartMission and
+    /// ClearAllCurrentObject reset it.
+    /// </summary>
     public bool IsMissionStarted ()
 	{
 		return missionStarted;
 	}
 
+	/// <summary>
+	/// Number of enemies the current level spawns in total, elites included.
+	/// </summary>
+	public int GetTotalEnemyCount ()
+	{
+		return missionData.EnemyCount;
+	}
+
+	/// <summary>
+	/// Enemies still standing between the player and victory: living enemies plus spawns that
+	/// have not fired yet, the same pair KillEnemy checks. Before the start delay passes this is
+	/// the level's full EnemyCount.
+	/// </summary>
+	public int GetRemainingEnemyCount ()
+	{
+		if (!missionStarted)
+			return missionData.EnemyCount;
+		return enemyList.Count + addEnemyTweenList.Count;
+	}
+
 }
